User images can only be added or removed one path at a time. A caller with a multiple selection must write its own loop, keep the results in step with the paths and work out which removals failed. Please let callers of any image manager add several user images in one call, getting one result per path in the order given, and remove several in one call, getting back the paths that were not removed. A path repeated in a removal request should count once. Existing implementations must keep compiling unchanged, and the single-image operations must stay as they are.

AddImage takes one path and returns one AddImageResult, and RemoveImage takes one path and returns a bool that says whether the image left the collection of user images. That suits a single click, but picking images in a file dialog or deleting a selection naturally produces several paths. Every caller in that position has to write the loop itself and, for removal, pair each bool with its path to say anything useful about a partial failure.

The obvious place for the new operations is the interface itself, as two more members. I decide against that because IVideoEffectsManager extends IVideoEffectsImageManager, so any class implementing either one would stop compiling until it supplied them. Default interface members would avoid that only where both the language version and the target runtime support them, and I would have to check the project settings before relying on it. Extension methods on the interface carry neither risk: they need nothing from implementers, and they are available on an IVideoEffectsManager as well, since it is also an image manager.

Both operations can be expressed entirely through the existing single-image calls, so they add no new rules about where files are copied or deleted. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace to use the interface finds them. A short remark on AddImage and on RemoveImage points to the matching operation, because extension methods are easy to miss when reading the interface.

I await each image before starting the next instead of launching them all with Task.WhenAll. AddImage copies a file into the user image directory and RemoveImage deletes one, and nothing in the contract promises that overlapping calls are safe. Two source files with the same name could well compete for one destination. Running in sequence costs some time on a large selection, but asks no more of an implementation than a careful caller's loop does. I also leave the awaits on the caller's context, so every call reaches the manager the way the first one does.

The two results differ on purpose. Adding returns a list with one AddImageResult per path, in the order given, so index i of the result belongs to index i of the request, and a repeated path is still added twice and answered twice. Removing returns only the paths for which RemoveImage gave false, so an empty list means everything went. Take "a.png", "b.png", "a.png", where a.png can be removed once and b.png cannot. A plain loop today makes three calls, and the second one for a.png probably yields false, since the image is already gone. With repeats dropped there are two calls and the answer is just "b.png". The comparison is ordinal, so "A.png" and "a.png" remain two separate paths; I prefer that to guessing at file system rules.

Both methods take a copy of the paths before the first call. The sequence may be a lazy query over a list that the caller updates as images come and go, and changing such a list during enumeration would throw halfway through. With the copy, the set of images is fixed at the start. An empty sequence makes no calls and returns an empty list.

If AddImage or RemoveImage throws, the exception reaches the caller and the remaining paths are left alone. Images already handled stay added or removed, and the partial list is lost. Swallowing the exception would make a real fault look like an ordinary false, so I keep it visible and state the behaviour in the documentation.

A test with a fake manager should pin down that adding three paths yields three results in request order, that the a, b, a removal makes two calls and returns only "b.png", and that an empty request calls nothing. It should also cover a source list that shrinks during removal, and an exception on the second path that leaves the third untouched.

@@ -1,5 +1,6 @@
 using SeldaNix.VideoEffects.DTOs;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SeldaNix.VideoEffects.Interfaces
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="path">Defines the path to a new image to add to the user images - the file will be copied to the directory where user images are stored.</param>
         /// <returns>The Image Data.</returns>
+        /// <remarks>To add several images use <see cref="VideoEffectsImageManagerExtensions.AddImages"/>.</remarks>
         Task<AddImageResult> AddImage(string path);
 
         /// <summary>
@@ -47,7 +49,10 @@
         /// </summary>
         /// <param name="path">Defines the path to an image that should be removed from the collection of user images - the file will also be deleted.</param>
         /// <returns>true if the image is removed from the collection of user images.</returns>
-        /// <remarks>Image must be located in the directory where user images are stored.</remarks>
+        /// <remarks>
+        /// Image must be located in the directory where user images are stored.
+        /// To remove several images use <see cref="VideoEffectsImageManagerExtensions.RemoveImages"/>.
+        /// </remarks>
         Task<bool> RemoveImage(string path);
 
         /// <summary>
@@ -78,4 +83,46 @@
         /// <returns>true if successful otherwise false.</returns>
         Task<bool> OpenDownloadsFolder(string filename);
     }
+
+    /// <summary>
+    /// Defines operations on several user images, available on every image manager.
+    /// </summary>
+    /// <remarks>Images are handled one after another; an exception leaves the remaining images untouched.</remarks>
+    public static class VideoEffectsImageManagerExtensions
+    {
+        /// <summary>
+        /// Adds several images to the collection of user images.
+        /// </summary>
+        /// <param name="imageManager">Defines the image manager to add the images to.</param>
+        /// <param name="paths">Defines the paths to the new images.</param>
+        /// <returns>One result per path, in the order of the paths.</returns>
+        public static async Task<List<AddImageResult>> AddImages(this IVideoEffectsImageManager imageManager, IEnumerable<string> paths)
+        {
+            var results = new List<AddImageResult>();
+            foreach (var path in paths.ToList())
+            {
+                results.Add(await imageManager.AddImage(path));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Removes several images from the collection of user images. A repeated path is handled once.
+        /// </summary>
+        /// <param name="imageManager">Defines the image manager to remove the images from.</param>
+        /// <param name="paths">Defines the paths to the images that should be removed.</param>
+        /// <returns>The paths of the images that were not removed; empty if all were removed.</returns>
+        public static async Task<List<string>> RemoveImages(this IVideoEffectsImageManager imageManager, IEnumerable<string> paths)
+        {
+            var notRemoved = new List<string>();
+            foreach (var path in paths.Distinct().ToList())
+            {
+                if (!await imageManager.RemoveImage(path))
+                {
+                    notRemoved.Add(path);
+                }
+            }
+            return notRemoved;
+        }
+    }
 }
